Legacy documents stored as serialized text, not as a byte array or memory stream, come back from ConvertLegacyDoc still inside their serialization wrapper, so no editor can open them. Return the document text itself, RTF with its special characters intact and other text as UTF-8.

After deserializing, the code recognises two shapes of payload: a MemoryStream is taken as it is, and a byte[] is put into a new MemoryStream. Any other object falls to the last branch, which returns binaryData, the very bytes that still carry the formatter's envelope. A string ends up there. BinaryFormatter writes a top-level string as a record of its own, so as far as I know LegacyDocBinder is not consulted for it and deserialization succeeds, only for the result to be thrown away. The caller gets no error, just a file that is not a document.

The natural place for the remedy is a third branch beside the byte[] one. The open question is how to turn text into bytes. The machine's default code page would tie the result to the server and lose characters outside it, and plain UTF-8 is wrong for RTF, where readers take bytes above 127 in the document's code page. RTF has its own answer: a \uN escape with a signed 16-bit number and one fallback character. I use that for extensions containing "rtf" and UTF-8 without a byte order mark for everything else.

Take a wrapped string {\rtf1 ä} with ".rtf". Today the result begins with the formatter's stream header, bytes 0x00 0x01, and the text follows further in. With the new branch it is the ASCII bytes of {\rtf1 \u228?}. A wrapped "ä" with ".txt" becomes 0xC3 0xA4. Characters above 32767 come out as negative numbers, as RTF expects, and surrogate pairs become two escapes. The single question mark relies on RTF's default of one fallback character; a document that sets another count could show a stray one.

The MemoryStream and byte[] branches stay ahead of the new one, so those payloads are unaffected. An empty string gives an empty array. Tests should pin a wrapped RTF string with and without non-ASCII characters, one above 32767, a wrapped plain text, and a wrapped byte[] that still returns its exact bytes.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using Datenbank.DBAL;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -320,6 +321,8 @@
                             converted = ms;
                         else if (obj is byte[] arr)
                             converted = new MemoryStream(arr);
+                        else if (obj is string text)
+                            converted = new MemoryStream(EncodeLegacyText(text, docExtension));
                         else
                             converted = new MemoryStream(binaryData);
                     }
@@ -336,6 +339,23 @@
             {
                 return Array.Empty<byte>();
             }
+        }
+
+        private static byte[] EncodeLegacyText(string text, string docExtension)
+        {
+            if (!docExtension.ToLower().Contains("rtf")) return Encoding.UTF8.GetBytes(text);
+
+            // RTF is a 7-bit format: characters outside ASCII are written as signed \uN escapes.
+            var rtf = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < 128)
+                    rtf.Append(c);
+                else
+                    rtf.Append("\\u").Append(unchecked((short)c)).Append('?');
+            }
+
+            return Encoding.ASCII.GetBytes(rtf.ToString());
         }
 
         private sealed class LegacyDocBinder : SerializationBinder
